The echo-canceller bindings let us set and read the sampling rate, but give no way to read the adaptive filter's impulse response. That response is the most direct way to check whether the canceller has converged and how long the echo path is. Doing it today also means hard-coding raw request numbers and pinning buffers by hand for even a single integer answer. Please expose both the impulse-response size and the impulse response itself, in the same two forms the existing IDs have. Reading back integer results and filling a managed buffer should work without unsafe code. Existing calls must keep working unchanged.

The marshal class declares the libspeexdsp echo entry points and a small set of control request IDs for speex_echo_ctl: GET_FRAME_SIZE (3), SET_SAMPLING_RATE (24) and GET_SAMPLING_RATE (25). Each ID exists twice, once as a const with a leading underscore and once as a static readonly int, and the comment says the two sets must keep equal values. The only ctl declaration takes an IntPtr, so every request has to go through a raw pointer. The sampling-rate setter is already used that way, passing (IntPtr)data_ptr from a fixed or stackalloc block.

What is missing is the diagnostic side of the control interface. The library answers two more echo requests that matter when tuning: the number of taps in the estimated impulse response (27) and the response itself (29), which the library writes into a caller-supplied array of 32-bit integers. Without named IDs, a caller has to embed those numbers as magic literals. Without a pointer-free ctl form, even reading one integer such as the frame size needs an unsafe block.

I will add the two IDs in both forms, next to their siblings and with the same values, so the "two sets must keep equal values" rule still holds. I considered adding only the const forms, but every current caller uses the readonly names. Leaving one set short would break the symmetry the comment promises.

For the calls themselves, I will declare two more extern overloads bound to the same speex_echo_ctl entry point. One takes out Int32, which the marshaller passes as a pointer to four bytes of storage and copies back after the call. The other takes an Int32 array marked [Out]. An Int32 array is blittable, so it is pinned and passed as a pointer to its first element, and the native writes land directly in the managed array. I prefer this to a managed wrapper method that allocates and pins with GCHandle. Declaring overloads keeps the class a pure list of DllImports, which is its existing style, and uses only attributes from System.Runtime.InteropServices, which is already imported. I will also extend the header comment to mention the impulse-response reads, so it still describes what the file offers.

Overload resolution does not disturb existing code. The setter call passes an explicit (IntPtr) cast, which matches only the IntPtr overload. An out argument or an int[] argument cannot bind to IntPtr, and an IntPtr cannot bind to the new forms. All three overloads return the same Int32 status code.

The array overload has sharp edges that the doc comment has to state. The native side writes as many entries as the size request reports, with no length argument, so a shorter array lets the library write past the end of managed memory. Callers must ask for the size first and allocate at least that many entries. Passing null marshals as a null pointer, which the library will probably dereference. The out overload is only meaningful for get requests. Using it with a set request would pass an uninitialised value, because out parameters are not copied in, so the comment names it for reads only.

As an example, today a caller after speex_echo_state_init(160, 1600) who wants the frame size must write something like `int v; speex_echo_ctl(st, SPEEX_ECHO_GET_FRAME_SIZE, (IntPtr)(&v))` inside unsafe code. With the new overload, `speex_echo_ctl(st, SPEEX_ECHO_GET_FRAME_SIZE, out v)` should give v equal to 160 with no unsafe block. For the impulse response, the caller reads n through SPEEX_ECHO_GET_IMPULSE_RESPONSE_SIZE with the out overload, allocates new Int32[n], and passes it with SPEEX_ECHO_GET_IMPULSE_RESPONSE. Before this change, neither name exists and the second step needs manual pinning.

A test should check several things. Each const equals its readonly twin, including the two new pairs. For a given frame_size, the out overload returns that frame size and GET_SAMPLING_RATE reads back whatever rate was set. The size request returns a positive count. Fetching the response into an array of exactly that length returns status 0 and leaves the process healthy after processing a few frames. The existing IntPtr path for SET_SAMPLING_RATE should be exercised once more to confirm it still binds to the original declaration.

@@ -2,7 +2,8 @@
  * Declares SpeexDSP echo-canceller entry points in libspeexdsp with cdecl calling, plus control
  * request IDs kept both as constants and as readonly fields of equal value. Every function that
  * takes a state expects the pointer from speex_echo_state_init. speex_echo_state_destroy must be
- * the last call on that pointer.
+ * the last call on that pointer. speex_echo_ctl also has overloads that read an Int32 answer or
+ * fill a managed Int32 buffer, used for example to fetch the adaptive filter's impulse response.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
         /// </summary>
         public const Int32 _SPEEX_ECHO_SET_SAMPLING_RATE = (24);
         public const Int32 _SPEEX_ECHO_GET_SAMPLING_RATE = (25);
+        /// <summary>
+        /// Number of Int32 entries the impulse response request writes.
+        /// </summary>
+        public const Int32 _SPEEX_ECHO_GET_IMPULSE_RESPONSE_SIZE = (27);
+        public const Int32 _SPEEX_ECHO_GET_IMPULSE_RESPONSE = (29);
         
         [DllImport("libspeexdsp", EntryPoint = "speex_echo_state_init", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr speex_echo_state_init(Int32 frame_size, Int32 filter_length);
@@ -58,6 +64,21 @@
         [DllImport("libspeexdsp", EntryPoint = "speex_echo_ctl", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 speex_echo_ctl(IntPtr st, Int32 request, IntPtr ptr);
 
+        /// <summary>
+        /// Reads the Int32 answer to a get request (frame size, sampling rate, impulse response
+        /// size) without pinning storage. Use only with get requests; value is not passed in.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_echo_ctl", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 speex_echo_ctl(IntPtr st, Int32 request, out Int32 value);
+
+        /// <summary>
+        /// Fills buffer for an array get request such as the impulse response. The library takes
+        /// no length, so buffer must be non-null and hold at least as many entries as the
+        /// impulse response size request reports.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_echo_ctl", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 speex_echo_ctl(IntPtr st, Int32 request, [Out] Int32[] buffer);
+
 
 
         // speex_echo_state_ctl() IDs
@@ -67,5 +88,7 @@
         /// </summary>
         public static readonly int SPEEX_ECHO_SET_SAMPLING_RATE = (24);
         public static readonly int SPEEX_ECHO_GET_SAMPLING_RATE = (25);
+        public static readonly int SPEEX_ECHO_GET_IMPULSE_RESPONSE_SIZE = (27);
+        public static readonly int SPEEX_ECHO_GET_IMPULSE_RESPONSE = (29);
     }
 }
